When the workspace service refuses the request for workspaces where the user can create a publication, the caller of GetWorkspacesWhereCanCreatePublication is told nothing. It gets null, or the list from an earlier successful call on the same object. A user who may not create publications, a user stopped by private content permissions and an out-of-date list all look like an ordinary result.

Let callers find out after the call whether the service answered or refused, and which of the two refusals it was, so they can show a fitting message. The returned list and the exceptions must stay as they are.

GetWorkspacesWhereCanCreatePublication catches PermissionException, hands it to ILCException.HandleException and carries on. The comment in that catch block says what follows: the caller gets whatever list was stored before, which is null if no earlier call on this instance succeeded. So a refusal reaches the caller only as an array reference, and nothing attached to that reference says that a refusal took place.

The information does exist for a moment. performOperation distinguishes two permission faults by the SOAP code name. One becomes a PermissionException with ErrorCode "IL_3_003_003" and a message about not being authorized to create a publication for any workspace; the other gets "IL_3_003_005" and the plain "User not authorized". Both are then swallowed by the same catch, so the distinction is made and lost before the caller can use it. FiveXCommunicator builds a new object and takes only the returned array, so today it has no means of choosing between the two messages.

The obvious alternative is to let PermissionException through. That would be the most direct signal, but it turns a call that returns today into one that throws, and the existing caller has presumably been written around the quiet return. Returning an empty array on refusal is no better: it replaces the null or the earlier list that callers get now, and it still does not say why. I prefer to leave the return value alone and record the outcome beside it, as a small enum behind a read-only property that a caller may consult or ignore.

Four values are enough. NotAnswered is the state before any request and after a failure that is not about permissions. Answered means the service returned normally. CreationRefused and PrivateContentRefused match the two permission branches. I do not want a plain boolean, because it would merge the two refusals again. I also do not want to expose the error code strings, since every caller would then have to compare literals such as "IL_3_003_003" by hand.

The value is best recorded in performOperation, where the fault is classified, next to the matching ErrorCode assignment. Working it out later in the catch block would mean inspecting the exception a second time. Answered is set only after the web method has returned and its result is stored, so a fault in the call cannot leave it behind. GetWorkspacesWhereCanCreatePublication resets the value to NotAnswered before it starts the operation, so a session error or an unrelated SOAP fault on a reused object does not show the outcome of the call before it. If the base class repeats the operation after a failure, which I would still have to check, a successful repeat overwrites an earlier refusal.

Take a new object and a fault whose code name equals MessageErrorCode.ERROR_CODE_PERMISSION_EXCEPTION. At present the method returns null and that is all. With the change it still returns null, and ListOutcome reads CreationRefused. Now take an object whose first call stored two workspaces and whose second call meets ERROR_CODE_PRIVATE_CONTENT_PERMISSION_EXCEPTION. Today the second call returns the same two entries as if they were current. Afterwards it returns those two entries again, but ListOutcome reads PrivateContentRefused, so the caller can tell that the list is left over.

One case needs care in the wording. The service may conceivably return null on a normal answer, so Answered promises only that the service replied, not that the array has entries. The documentation of the return value should point to ListOutcome, and the comment in the catch block should say that the refusal can be read there. Nothing else has to change: the enum and the property are both new, and existing code that ignores them compiles and behaves as it does now. Showing different messages in FiveXCommunicator is a separate step.

A test should pin down NotAnswered on a new object, Answered after a normal reply, and each refusal value with its own fault code while the returned array stays as it is today. It should also run a refused call followed by a session fault on the same object, expect the session exception to reach the caller, and find NotAnswered afterwards, because that sequence is the one that proves the reset.

@@ -22,6 +22,39 @@
         private apiWorkspacePartial[] workspaceDataList;
         // Instance of Webservice object
         private WebserviceObjectsClass m_webserviceObject = null;
+        // Outcome of the latest request for the workspace list
+        private WorkspaceListOutcome m_listOutcome = WorkspaceListOutcome.NotAnswered;
+
+        /// <summary>
+        /// Tells how the latest request for the workspace list ended
+        /// </summary>
+        internal enum WorkspaceListOutcome
+        {
+            /// <summary>
+            /// No request was made yet, or the latest one failed for a reason other than permissions
+            /// </summary>
+            NotAnswered,
+            /// <summary>
+            /// The service returned normally
+            /// </summary>
+            Answered,
+            /// <summary>
+            /// The user is not authorized to create a publication for any workspace
+            /// </summary>
+            CreationRefused,
+            /// <summary>
+            /// The service refused the request because of private content permissions
+            /// </summary>
+            PrivateContentRefused
+        }
+
+        /// <summary>
+        /// Gets the outcome of the latest GetWorkspacesWhereCanCreatePublication call
+        /// </summary>
+        internal WorkspaceListOutcome ListOutcome
+        {
+            get { return m_listOutcome; }
+        }
 
         /// <summary>
         /// Default Constructor 
@@ -37,9 +70,12 @@
         /// <summary>
         /// Gets the Work spaces where can create publication for ILContextData object
         /// </summary>
-        /// <returns>list of work spaces</returns>
+        /// <returns>list of work spaces; after a permission fault this is the list of an earlier
+        /// call or null, see ListOutcome</returns>
         internal apiWorkspacePartial[] GetWorkspacesWhereCanCreatePublication()
         {
+            // Forget the previous outcome, so a failing call never reports an older one.
+            m_listOutcome = WorkspaceListOutcome.NotAnswered;
             try
             {
                 // The base class runs performOperation; any exception other than
@@ -50,7 +86,7 @@
             {
                 // A permission fault is handled here instead of rethrown, so the caller gets
                 // whatever list was stored before, which is null if no earlier call on this
-                // instance succeeded.
+                // instance succeeded. ListOutcome tells the caller which refusal it was.
                 ILCException.HandleException(pe, LogMessageType.EXCEPTION);
 
             }
@@ -75,6 +111,7 @@
                     m_webserviceObject.GetworkspaceServiceObject.Proxy = Context.currentContext.Proxy.CurrentProxy;
                 }
                 workspaceDataList = m_webserviceObject.GetworkspaceServiceObject.getWorkspacesWhereCanCreatePublication(m_webserviceObject.workspaceServiceILContext);
+                m_listOutcome = WorkspaceListOutcome.Answered;
             }
             catch (SoapHeaderException exception)
             {
@@ -95,6 +132,7 @@
                         exceptiontobethrown = new PermissionException("User not authorized to create publication for any workspace.", exception);
                         //Setting the Error Code from UBB Webservice Exception.
                         exceptiontobethrown.ErrorCode = "IL_3_003_003";
+                        m_listOutcome = WorkspaceListOutcome.CreationRefused;
                     }
                     else
                         if (exception.Code.Name.Equals(MessageErrorCode.ERROR_CODE_PRIVATE_CONTENT_PERMISSION_EXCEPTION))
@@ -102,6 +140,7 @@
                             exceptiontobethrown = new PermissionException("User not authorized", exception);
                             //Setting the Error Code from UBB Webservice Exception.
                             exceptiontobethrown.ErrorCode = "IL_3_003_005";
+                            m_listOutcome = WorkspaceListOutcome.PrivateContentRefused;
                         }
                         else
                         {
